The shop background is completely still: its blocks are pinned to the world, and the only way to get any motion is to move the camera. We want designers to be able to give it a slow, steady drift from the inspector, in any direction and at a speed they choose, with no gaps or visible jumps however long the shop stays open. They should also be able to choose whether the drift carries on while game time is stopped. Scenes that set nothing must look exactly as they do today.

Every frame `Update` works out the view size, refreshes the blocks, and then places the layer from the camera position alone. `RefreshBgLayerPosition` divides the view's lower left corner by the block size, floors the result and multiplies it back. The outcome depends on nothing but `x`, `y`, `bgWidth` and `bgHeight`, so with a still camera the layer lands on the same spot every frame. Nothing in that calculation changes with time, which is why the background cannot move by itself.

The obvious shortcut is to add a growing distance to the snapped position. That fails quickly: the floor only knows about the camera, so after a few seconds the whole layer would slide off the view and leave an empty strip behind it. The other shortcut, adding the drift to `x` and `y` before the snap, fails differently, because the result would still be a whole multiple of the block size and the background would hop one block at a time instead of gliding.

What I want is to shift the lattice that the layer snaps to. If the tiling is displaced by some offset, the right corner is the largest value of the form block size times a whole number plus offset that does not exceed the view edge. That means subtracting the offset before the floor and adding it back afterwards. I put this in one small helper, `SnapToBlock`, because both axes need the same expression and a slip in just one of them would be easy to miss.

Some numbers with blocks 4 units wide and a view edge at 2. Today the layer goes to 0, and an edge at -1 gives -4. With an offset of 0 the new expression gives the same 0 and -4. With an offset of 1 and the edge at 2, (2 - 1) / 4 floors to 0 and the layer sits at 1. With an offset of 3, (2 - 3) / 4 floors to -1, so the layer sits at -4 + 3 = -1. In each case it stays at or below the edge and less than one block away from it.

That last property is what keeps the view covered. The size calculation keeps three spare blocks per axis to cover what lies beyond the snapped corner, and that allowance matters only through how far the corner can sit from the edge. Today the distance runs from nothing up to just under one block, depending on where the camera is. With an offset it has the same range, so the drift needs no additional blocks and the size calculation can stay as it is.

The offset has to stay small. A shop left open for a long time would otherwise build up a large float, and each frame's small step would lose precision until the motion stuttered. Because the blocks are copies of the same thing, a shift of one whole block looks the same as no shift, so `AdvanceScroll` wraps each axis with `Mathf.Repeat`. It also handles negative speeds, bringing the value back into the range from 0 to one block, so drifting left or down needs no branch.

The wrap itself must not show. Take an offset of 3.75, a speed of 1 and a frame of half a second, with the edge at 2 as before. Before the step the layer is at -4 + 3.75 = -0.25. The sum 4.25 wraps to 0.25, and the layer goes to 0.25, exactly half a unit further on. Elsewhere the snap may move the layer back by a block, for example from 1.75 to -1.75 when the offset goes from 1.75 to 2.25. That is the half unit of drift minus one block of 4, which looks like half a unit of motion on a repeating pattern.

The clock deserves a choice. `Time.deltaTime` is the natural default, as the drift then follows game time and stops with it. A shop is probably sometimes open while the game is paused through the time scale, though, and a background frozen there would defeat the purpose. A second inspector setting, `scrollIgnoresTimeScale`, switches to `Time.unscaledDeltaTime`. That value can be large after a hitch, but the wrap takes a step of any size.

For defaults, `scrollSpeed` starts at zero and the flag at false. The offset then stays at 0 and the position works out as it does now. Setting the speed back to zero while running leaves the offset where it is, so the background halts in place and does not jump back. The comments describing the layer as tile-aligned and the blocks as fixed in the world hold only at zero speed, so they need to say so.

A test should pin four things: at zero speed, edges of 2 and -1 with 4-unit blocks still give 0 and -4; for several offsets and edges of either sign, the layer never sits above the edge or a full block below it; a step across the wrap moves the layer by the drift, give or take whole blocks; and with the time scale at 0 the offset advances only when the flag is set. Float comparisons need a small tolerance near the block boundaries.

@@ -2,7 +2,9 @@
  * Covers the camera's view in the shop with a grid of copies of the Resources prefab Perfabs/bg.
  * Each frame, Update works out the view size in world units and grows or shrinks the block list to
  * fit it. When the count changes, it lays the blocks out as a grid. It then moves this layer to
- * the tile-aligned corner just below and left of the view.
+ * the tile-aligned corner just below and left of the view. The tiling can also drift over time at
+ * scrollSpeed, which is set in the inspector; at the default speed of zero the blocks stay fixed
+ * in the world.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     System.Collections.Generic.List<GameObject> bgBlockList = new System.Collections.Generic.List<GameObject>();
     private float bgHeight;
     private float bgWidth;
+
+    // Drift of the background in world units per second. Positive x moves it right and positive y
+    // moves it up; zero keeps the blocks fixed in the world.
+    [SerializeField]
+    private Vector2 scrollSpeed = Vector2.zero;
+
+    // When set, the drift carries on while Time.timeScale is 0.
+    [SerializeField]
+    private bool scrollIgnoresTimeScale = false;
+
+    // Current shift of the tiling, kept between 0 and one block on each axis.
+    private Vector2 scrollOffset = Vector2.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -29,11 +43,25 @@
 
         RefreshBGLayerSize(sightWHArr[0], sightWHArr[1]);
 
+        // The drift is advanced first, so the layer is placed with this frame's offset.
+        AdvanceScroll();
+
         // The halves use integer division, so 17 / 2 = 8 and the left edge is camera x minus 8.
         RefreshBgLayerPosition(Camera.main.transform.position.x - sightWHArr[0] / 2,
             Camera.main.transform.position.y - sightWHArr[1] / 2);
 
 	}
+
+    private void AdvanceScroll()
+    {
+        float deltaTime = scrollIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+        // A shift of one whole block looks the same as no shift, so the offset wraps at the block
+        // size. This keeps it small however long the shop stays open, and negative speeds wrap
+        // the same way.
+        scrollOffset.x = Mathf.Repeat(scrollOffset.x + scrollSpeed.x * deltaTime, bgWidth);
+        scrollOffset.y = Mathf.Repeat(scrollOffset.y + scrollSpeed.y * deltaTime, bgHeight);
+    }
 
     private void RefreshBGLayerSize(ushort sightWidth, ushort sightHeight)
     {
@@ -88,13 +116,21 @@
         }
     }
 
+    private float SnapToBlock(float edge, float blockSize, float offset)
+    {
+        // Snaps down to a multiple of the block size, counted from the offset. The result is never
+        // above the edge and always less than one block below it, so the spare blocks still cover
+        // the view. For example, edge = 2 with 4-unit blocks gives 0 at offset 0, 1 at offset 1,
+        // and -1 at offset 3.
+        return Mathf.FloorToInt((edge - offset) / blockSize) * blockSize + offset;
+    }
+
     private void RefreshBgLayerPosition(float x, float y)
     {
-        // Snaps down to a multiple of the block size, so the blocks stay fixed in the world and
-        // the layer jumps a whole tile at a time. For example, x = 2 with 4-unit blocks gives 0,
-        // and x = -1 gives -4.
-        float xPos = Mathf.FloorToInt(x / bgWidth) * bgWidth;
-        float yPos = Mathf.FloorToInt(y / bgHeight) * bgHeight;
+        // Without drift the blocks stay fixed in the world and the layer jumps a whole tile at a
+        // time. With drift the tiling glides by the offset, and the jumps still cover whole tiles.
+        float xPos = SnapToBlock(x, bgWidth, scrollOffset.x);
+        float yPos = SnapToBlock(y, bgHeight, scrollOffset.y);
 
         this.transform.position = new Vector3(xPos, yPos, 0.0f);
     }
